The two-prize cash reward popup runs its looping light chase under the same tween ids as the single-prize popup. So showing or hiding either panel stops the other one's lights, and a light can be left frozen on mid-step. Each popup should own its light show: starting or closing this panel should restart or stop only its own three chasers. The chase should look and time exactly as it does now. This matters because both popups can be open during one turntable flow, and one should not break the other's animation.

Right now `Show` ends by killing three string ids, "getrollchangepanel_lightSeq1" to "getrollchangepanel_lightSeq3". It then builds three looping sequences, each tagged with one of those ids. `Hide` kills the same three ids before `base.Hide()`. The comment above the kill calls in `Show` admits the trouble: the ids are shared with CashReward1Panel, so Show or Hide on either panel stops both sets. The ids are plain strings, and DOTween kills every tween that carries a matching id, whoever created it. The shared names therefore tie the two panels' light shows together.

The harm is concrete. Each chaser works in two steps. The first callback turns on one child of the current light. Then comes a 0.06s interval, and the second callback turns that child off and moves the index on. If a kill lands between the two callbacks, the child that was just turned on stays active, because nothing turns it off again. Take the single-prize panel in the middle of its chase when this panel opens. The kills in our `Show` stop its loops, and up to three of its light children are left lit. They stay that way until that panel runs its own `Show` again. The reverse also holds: hiding this panel stops the other panel's chase, as the comment says.

What I want is an id that belongs to this panel instance alone. A fixed string with a new prefix would fix the clash between the two panel classes. I would rather use `GetInstanceID()` as part of the id, so two instances of this panel can never clash either. The comment on `Instance` says it points at whichever instance ran Init last, so a second instance is possible in principle. I will expose the id through a small private getter. It is then valid whether or not `Init` has run, and `Hide` is safe even if called early.

One id for all three chasers is enough. Nothing in the file kills a single chaser on its own: `Show` and `Hide` always kill all three together. Tagging all three sequences with the same per-instance id lets a single `DOTween.Kill` stop the whole set. That is simpler than keeping three derived names in step in two places.

I also considered keeping references to the three `Sequence` objects and killing them directly. That would avoid ids altogether. But the file already manages its loops by id, and a kill by id is harmless when nothing matches. Holding references would mean null checks and clearing them on every `Show`. The id approach fits the existing style and needs less state.

The three chaser blocks in `Show` are copies of one another. They differ only in the child index they toggle (0, 1, 2), their start offset (2, 1, 0) and their id. Now that they share one id, I will fold them into one helper that takes the child index and the start index. Each chaser captures its own local `lightIndex` inside the helper, so the closures still keep separate counters, as `lightIndex1`, `lightIndex2` and `lightIndex3` do today. The wrap check stays in the first callback, and the increment stays in the second. Behaviour is unchanged: with five lights, the chaser started at 2 lights child 0 of lights 2, 3 and 4, then wraps to 0. The existing comment about offsets 2, 1 and 0 stays above the three calls, and it is still accurate.

The kill also becomes a helper, called from both `Show` and `Hide`. Then the two places cannot drift apart again, the way two hand-written lists of three ids could. The comment in `Hide`, "The chase loops stop with the panel; Show starts them again", stays true as written.

Two comments have to be mended. The one in `Show` that says the ids are shared with CashReward1Panel becomes false. It will say instead that the kill uses this panel's own id, so a second Show still does not run two copies while other panels' chases keep running. The file header says Show starts the looping light chase that Hide kills. I will add that the chase runs under an id of its own, so it neither stops nor is stopped by the single-prize panel's chase.

On the other side, CashReward1Panel probably still kills and sets the old "getrollchangepanel" ids. That is fine. Its kills will no longer match anything of ours, and our kills no longer match its tweens, so the two are fully independent. I am changing nothing in that panel. Its own `Show` and `Hide` keep managing its own lights under the old names.

Callers see no difference in the API. The turntable panel calls `InitData` with the icon names and shows the panel through `UIManager`, and neither call changes. `InitData`, `OnGet`, `OnTwoTimeGet`, `OnThreeTimeGet` and `OnCloseClick` are not touched. The callbacks, the analytics events and the `CashTurnTablePanel.Instance.Refresh()` calls all stay where they are. The only outward change is the one asked for: this panel and the single-prize panel no longer stop each other's light chase.

Here is an example under the present code. The single-prize panel is showing with its three chasers looping, and this panel's `Show` runs. `DOTween.Kill("getrollchangepanel_lightSeq1")` and its two siblings stop the other panel's loops, possibly with a child left lit. Our new loops then start under the same names. If the player later closes our panel, `Hide` kills those names again, and the other panel has no chase at all. Under the new code, `Show` kills only "cashreward2panel_lightSeq_" followed by this object's instance id, which matches nothing of the other panel. Its loops keep running, and closing ours stops only ours.

A second example is a repeated `Show` on this panel alone. Today the kills at the top of the chase section remove the previous three loops before new ones start, so only one set of chasers runs. That stays the same, because `StopLightChase` runs right before the three `StartLightChaser` calls and the new sequences carry the same per-instance id. The earlier loop in `Show` that hides every light and its three children also still runs first. Any child left lit by the kill is therefore reset, as it is now.

Some edge cases are unchanged. If `lights` is empty, the first callback would still index into an empty list, just as the current sequences would. I am not changing that here, because the chase has always assumed lights are assigned. The entry pop-in sequences in `ShowLight` carry no id, and `Hide` never killed them, so they are unaffected.

A test should show both panels, hide this one, and assert that the other panel's tweens are still playing, for example through `DOTween.IsTweening` on its id. It should also show that after `Hide` no tween with this panel's id remains. A second case should call `Show` twice and check that exactly three tweens carry this panel's id. A third should confirm that with five lights the chaser at offset 2 visits lights 2, 3, 4 and then 0.

@@ -1,7 +1,8 @@
 /*
  * Two-prize version of the cash reward popup. InitData shows both prize icons, picks the plain,
  * double or triple claim button from times and stores the callback. Show then plays the entry
- * animation and starts the looping light chase that Hide kills. Claims report true or the ad
+ * animation and starts the looping light chase that Hide kills; the chase runs under an id of
+ * its own, so it neither stops nor is stopped by the single-prize panel's chase. Claims report true or the ad
  * result to the callback, and closing reports false. Init must run first, since it captures the
  * original scales that Show animates back to.
  */
@@ -38,6 +39,15 @@
     private Action<bool> callBack;//领取回调
     private int times;
 
+    /// <summary>
+    /// Tween id for this panel instance's light chase only, so killing it never stops another
+    /// panel's chase and another panel's kills never stop this one.
+    /// </summary>
+    private string LightSeqId
+    {
+        get { return "cashreward2panel_lightSeq_" + GetInstanceID(); }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -129,9 +139,7 @@
     public override void Hide()
     {
         // The chase loops stop with the panel; Show starts them again.
-        DOTween.Kill("getrollchangepanel_lightSeq1");
-        DOTween.Kill("getrollchangepanel_lightSeq2");
-        DOTween.Kill("getrollchangepanel_lightSeq3");
+        StopLightChase();
         base.Hide();
         CashTurnTablePanel.Instance.Refresh();
     }
@@ -188,58 +196,15 @@
         }
 
         delay += 0.25f;
-        // Kill by id so a second Show does not run two copies; the ids are shared with
-        // CashReward1Panel, so Show or Hide on either panel stops both sets.
-        DOTween.Kill("getrollchangepanel_lightSeq1");
-        DOTween.Kill("getrollchangepanel_lightSeq2");
-        DOTween.Kill("getrollchangepanel_lightSeq3");
+        // Kill by this panel's own id so a second Show does not run two copies; other panels'
+        // light chases keep running.
+        StopLightChase();
         // Offsets 2, 1 and 0 put the three chasers on neighbouring lights, each showing a
         // different child; every 0.06s each moves one light on, so with 5 lights chaser 1 lights
         // 2, 3 and 4, then wraps to 0.
-        int lightIndex1 = 2;
-        DOTween.Sequence().AppendCallback(() =>
-        {
-            if (lightIndex1 >= lights.Count)
-            {
-                lightIndex1 = 0;
-            }
-
-            lights[lightIndex1].transform.GetChild(0).gameObject.SetActive(true);
-        }).AppendInterval(0.06f).AppendCallback(() =>
-        {
-            lights[lightIndex1].transform.GetChild(0).gameObject.SetActive(false);
-            lightIndex1++;
-        }).SetId("getrollchangepanel_lightSeq1").SetLoops(Int32.MaxValue);
-
-        int lightIndex2 = 1;
-        DOTween.Sequence().AppendCallback(() =>
-        {
-            if (lightIndex2 >= lights.Count)
-            {
-                lightIndex2 = 0;
-            }
-
-            lights[lightIndex2].transform.GetChild(1).gameObject.SetActive(true);
-        }).AppendInterval(0.06f).AppendCallback(() =>
-        {
-            lights[lightIndex2].transform.GetChild(1).gameObject.SetActive(false);
-            lightIndex2++;
-        }).SetId("getrollchangepanel_lightSeq2").SetLoops(Int32.MaxValue);
-        int lightIndex3 = 0;
-
-        DOTween.Sequence().AppendCallback(() =>
-        {
-            if (lightIndex3 >= lights.Count)
-            {
-                lightIndex3 = 0;
-            }
-
-            lights[lightIndex3].transform.GetChild(2).gameObject.SetActive(true);
-        }).AppendInterval(0.06f).AppendCallback(() =>
-        {
-            lights[lightIndex3].transform.GetChild(2).gameObject.SetActive(false);
-            lightIndex3++;
-        }).SetId("getrollchangepanel_lightSeq3").SetLoops(Int32.MaxValue);
+        StartLightChaser(0, 2);
+        StartLightChaser(1, 1);
+        StartLightChaser(2, 0);
     }
 
     /// <summary>
@@ -271,4 +236,34 @@
             callBack(false);
         }
     }
+
+    /// <summary>
+    /// Stops all three chasers of this panel, leaving any other panel's light chase running.
+    /// </summary>
+    private void StopLightChase()
+    {
+        DOTween.Kill(LightSeqId);
+    }
+
+    /// <summary>
+    /// Loops one chaser that lights child childIndex of one light for 0.06s, then moves to the
+    /// next light, starting at startIndex and wrapping to 0 past the last light.
+    /// </summary>
+    private void StartLightChaser(int childIndex, int startIndex)
+    {
+        int lightIndex = startIndex;
+        DOTween.Sequence().AppendCallback(() =>
+        {
+            if (lightIndex >= lights.Count)
+            {
+                lightIndex = 0;
+            }
+
+            lights[lightIndex].transform.GetChild(childIndex).gameObject.SetActive(true);
+        }).AppendInterval(0.06f).AppendCallback(() =>
+        {
+            lights[lightIndex].transform.GetChild(childIndex).gameObject.SetActive(false);
+            lightIndex++;
+        }).SetId(LightSeqId).SetLoops(Int32.MaxValue);
+    }
 }
